A query that needs a whole labour line has to name all thirteen columns of the finished labour view one at a time. Even the link type alone takes four separate properties, and nothing tells a caller which columns belong together or whether one was forgotten.

Let callers take the columns as ready sets: the line itself, the link type, the employee, the work details, and the complete row in the order the view declares its columns. The sets must be safe to hand out, so callers cannot alter them. Existing column properties and the view's column order must stay as they are.

The view registers thirteen columns in its constructor and keeps each result in its own readonly field. The only public way to reach a column is the single getter that returns that field. This is fine for a filter on one column, but it is awkward for the commonest thing one does with a view of lines, which is to read the line.

The need comes from how the columns relate. The link type is spread over LinkTypeID, LinkTypeNotation, LinkTypeComment and LinkTypeUID, and the employee is an identifier plus a name. The constructor comments say so in words, but the public surface does not express it. Each caller that wants the link type has to rediscover the four names, and leaving out LinkTypeUID gives no compile error, only a narrower result.

The grouping is knowledge that belongs to this class, because it alone decides which columns exist and in what order. So I want the class to offer the sets itself: one for the line's own identity and order, one for the link type, one for the employee, one for the hours, comment and dates, and one for everything.

I settle on four sets that do not overlap, because the registration order already falls into four consecutive runs. The identifier, owner and sort number come first, then the four link type columns, then the two employee columns, then the hours, comment and two dates. If I keep that order inside each set, joining the four sets gives exactly the declared order, and the complete row needs no second list of thirteen names that could drift from the others.

One alternative is nested objects, so that a caller would write something like a link type object with its own identifier and notation. That reads nicely, but it gives every column a second name and still does not let a caller walk over the columns. Another is to replace the separate properties with a lookup by text, which would trade compile-time checking for strings. Plain sets beside the existing properties add what is missing and take nothing away.

For the type I choose ReadOnlyCollection from the standard library. A bare array would let one caller overwrite an element and quietly change what the next caller of the same view gets. ReadOnlyCollection has a count, an indexer and enumeration, and it refuses modification through its list interface with a NotSupportedException. The array behind each small set is created at the call to a private helper and is not kept anywhere else, so nobody can reach around the wrapper.

The sets are built once in the constructor and stored in readonly fields, just as the columns are. The getters then only return fields, so the statement in the header comment about getters stays true. It also means a set holds the very same column values that the single properties return, rather than results of a second AddColumn call. That matters, since calling AddColumn again for the same name would probably register a duplicate or fail.

Placement in the constructor needs a little care. Each set has to be created after the last of its columns is assigned, because a readonly field read too early would still hold its default value, and the set would capture that for good. So the line set follows SortOrder, the link type set follows LinkTypeUID, the employee set follows EmployeeName, and the work set follows FinishDate. The complete row comes last of all, when the other four exist. No AddColumn call moves, so the registration order is untouched.

Take a caller that wants the link type. Today it writes four property reads, and if it writes only LinkTypeID, LinkTypeNotation and LinkTypeComment it gets three columns and no hint that a fourth exists. With the new property LinkTypeColumns it gets a collection whose Count is 4, with LinkTypeID at index 0 and LinkTypeUID at index 3. The latter is the same value as the LinkTypeUID property.

Take the complete row. Today there is no single member for it in this class, so a caller lists thirteen properties. With AllColumns the Count is 13. Index 0 is ID, index 2 is SortOrder, index 3 is LinkTypeID, index 7 is EmployeeID, index 9 is StandardHours and index 12 is FinishDate. Those positions follow from set sizes of three, four, two and four.

One weakness remains: a column added to the view later has to be placed in a set by hand, or the complete row will not contain it. I considered collecting columns as they are registered, but that would mean wrapping every AddColumn call and would still leave the grouping to be stated separately. Since the complete row is derived from the four sets, there is only one place to remember, and I spell this out in the header comment.

For existing callers nothing changes in signature or result. The single properties keep their names and types, and the new members sit beside them. The base class may have a member with one of the new names, which would give a hiding warning rather than an error, so that is worth checking when it builds. The cost per view instance is five small collections, which I accept in exchange for getters that never build anything.

The query side deserves a word too. I do not add a method that selects a whole set, because how a query accepts columns is the business of the query class and not of this view. A caller can loop over a set and pass each column where it passes a single one today. If the query class probably takes a sequence already, the collection fits that as well.

A test should pin down four things. The complete row should have thirteen entries in the declared order. Joining the four smaller sets should equal it, entry by entry, with no column occurring twice. Each entry should be the same value as the matching single property, and casting a set to its list interface and trying to add to it should throw NotSupportedException. The first check also guards the constructor order, since a set built too early would show an empty entry at the position of the unassigned column.

@@ -4,8 +4,14 @@
  * text fields, an employee given by identifier and name, standard hours, a comment, and start and
  * finish dates. The constructor adds all thirteen columns through AddColumn and keeps each result
  * in a readonly field. The getters only return those fields, so a caller holding this view always
- * gets the same column objects for as long as the instance lives.
+ * gets the same column objects for as long as the instance lives. The same columns are also
+ * offered in read-only groups: the line itself, the link type, the employee and the work done.
+ * The groups share no column. Joined in that order they make up AllColumns, which therefore
+ * follows the order of the AddColumn calls. A column added to this view has to be put into one of
+ * the groups as well, otherwise AllColumns leaves it out.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
 
@@ -32,6 +38,12 @@
         private readonly SourceColumn _startDateColumn;
         private readonly SourceColumn _finishDateColumn;
 
+        private readonly ReadOnlyCollection<SourceColumn> _lineColumns;
+        private readonly ReadOnlyCollection<SourceColumn> _linkTypeColumns;
+        private readonly ReadOnlyCollection<SourceColumn> _employeeColumns;
+        private readonly ReadOnlyCollection<SourceColumn> _workColumns;
+        private readonly ReadOnlyCollection<SourceColumn> _allColumns;
+
 		/// <summary>
 		/// Don't use it directly, replace with *.From.AddView<T>(alias)
 		/// </summary>
@@ -49,6 +61,12 @@
             // SortOrder is an Integer, the column to order by to get the lines of one object back
             // in sequence.
             _sortOrderColumn = AddColumn("SortOrder", PropertyType.Integer);
+            // Each group is created only after the last of its columns is assigned, and lists
+            // them in the order in which they are added.
+            _lineColumns = GroupColumns(
+                _idColumn,
+                _objectIDColumn,
+                _sortOrderColumn);
             // The link type comes as four columns: LinkTypeID as an Identifier for joins and
             // filters, then notation, comment and UID as Text. LinkTypeUID is Text while
             // LinkTypeID is an Identifier, so the two are not compared with the same kind of
@@ -57,10 +75,18 @@
             _linkTypeNotationColumn = AddColumn("LinkTypeNotation", PropertyType.Text);
             _linkTypeCommentColumn = AddColumn("LinkTypeComment", PropertyType.Text);
             _linkTypeUIDColumn = AddColumn("LinkTypeUID", PropertyType.Text);
+            _linkTypeColumns = GroupColumns(
+                _linkTypeIDColumn,
+                _linkTypeNotationColumn,
+                _linkTypeCommentColumn,
+                _linkTypeUIDColumn);
             // EmployeeID and EmployeeName form a pair: the Identifier for filtering and the Text
             // name for display.
             _employeeIDColumn = AddColumn("EmployeeID", PropertyType.Identifier);
             _employeeNameColumn = AddColumn("EmployeeName", PropertyType.Text);
+            _employeeColumns = GroupColumns(
+                _employeeIDColumn,
+                _employeeNameColumn);
             // StandardHours is typed Float rather than Integer, unlike SortOrder, so it is the
             // column meant for fractional amounts of hours.
             _standardHoursColumn = AddColumn("StandardHours", PropertyType.Float);
@@ -70,6 +96,19 @@
             // itself.
             _startDateColumn = AddColumn("StartDate", PropertyType.DateTime);
             _finishDateColumn = AddColumn("FinishDate", PropertyType.DateTime);
+            _workColumns = GroupColumns(
+                _standardHoursColumn,
+                _commentColumn,
+                _startDateColumn,
+                _finishDateColumn);
+
+            // The complete row is joined from the groups, so the columns are not listed twice.
+            List<SourceColumn> allColumns = new List<SourceColumn>();
+            allColumns.AddRange(_lineColumns);
+            allColumns.AddRange(_linkTypeColumns);
+            allColumns.AddRange(_employeeColumns);
+            allColumns.AddRange(_workColumns);
+            _allColumns = allColumns.AsReadOnly();
 		}
 
 		/// <summary>
@@ -97,6 +136,14 @@
         }
 
 		/// <summary>
+		/// Колонки самой строки трудозатрат: ID, ObjectID, SortOrder.
+		/// </summary>
+        public ReadOnlyCollection<SourceColumn> LineColumns
+        {
+            get { return _lineColumns; }
+        }
+
+		/// <summary>
 		/// Идентификатор (источник - Constants.LinkType).
 		/// </summary>
         public SourceColumn LinkTypeID
@@ -129,6 +176,14 @@
         }
 
 		/// <summary>
+		/// Колонки типа связи: LinkTypeID, LinkTypeNotation, LinkTypeComment, LinkTypeUID.
+		/// </summary>
+        public ReadOnlyCollection<SourceColumn> LinkTypeColumns
+        {
+            get { return _linkTypeColumns; }
+        }
+
+		/// <summary>
 		/// Идентификатор исполнителя (источник - Objects.FinishedLabourResources).
 		/// </summary>
         public SourceColumn EmployeeID
@@ -145,6 +200,14 @@
         }
 
 		/// <summary>
+		/// Колонки исполнителя: EmployeeID, EmployeeName.
+		/// </summary>
+        public ReadOnlyCollection<SourceColumn> EmployeeColumns
+        {
+            get { return _employeeColumns; }
+        }
+
+		/// <summary>
 		/// Нормочасы (источник - Objects.FinishedLabourResources).
 		/// </summary>
         public SourceColumn StandardHours
@@ -174,6 +237,29 @@
         public SourceColumn FinishDate
         {
             get { return _finishDateColumn; }
+        }
+
+		/// <summary>
+		/// Колонки выполненной работы: StandardHours, Comment, StartDate, FinishDate.
+		/// </summary>
+        public ReadOnlyCollection<SourceColumn> WorkColumns
+        {
+            get { return _workColumns; }
+        }
+
+		/// <summary>
+		/// Все колонки представления в порядке их объявления.
+		/// </summary>
+        public ReadOnlyCollection<SourceColumn> AllColumns
+        {
+            get { return _allColumns; }
+        }
+
+        // The array is created by the call itself and kept nowhere else, so a group cannot be
+        // changed from outside.
+        private static ReadOnlyCollection<SourceColumn> GroupColumns(params SourceColumn[] columns)
+        {
+            return new ReadOnlyCollection<SourceColumn>(columns);
         }
     }
 }
